The fastener's own three values, NominalDiameter, NominalLength and PredefinedType, have their rules written out twice. ComputeContentHash and DeepHash each spell out how they enter a hash, including the special handling of an empty predefined type. SameContent and DeepEquals each spell out how they are compared, one in nested conditions and one in early returns. A change to one copy can easily miss its twin, and the duplicate detection depends on these rules agreeing. Each rule should be stated once, with every hash value and every comparison result staying exactly as it is today.

Two rules about the same three fields are each kept in two copies. The hashing rule is in ComputeContentHash, working on the constructor-style parameters, and again in DeepHash, working on the stored fields. The comparison rule is in SameContent as three nested equality tests and again in DeepEquals as three inequality tests that return false. The copies agree today, so this is not a wrong result that I am correcting. The weakness is that nothing keeps them in agreement.

The hashing rule is the one most worth protecting, because it is not a plain list of fields. The predefined type contributes its state byte always and its value byte only when the state is DataEntry.Value. The comment explaining this sits in ComputeContentHash only; DeepHash repeats the condition with no explanation. Somebody tidying DeepHash could drop the condition without seeing why it matters, and two fasteners with an empty type but different leftover values would then get different deep hashes.

I want one static helper that feeds the three values into a hash and one instance helper that compares them with another fastener. The hash helper has to be static and take the entries as arguments, since ComputeContentHash is static and works on values that belong to no object yet. DeepHash can simply pass its own fields. The existing explanatory comment moves along with the condition it describes, so it now covers both hashes.

I considered having DeepHash start from the result of ComputeContentHash, or having DeepEquals call SameContent, but neither is right. The deep variants follow Name, Tag and the other references through the database, while the shallow ones use the raw entries, so merging them would change what they mean. Only the three by-value fields are truly treated alike, and that is where the sharing should stop. The reference fields stay written out in each method.

One detail needs care: the running hash is passed by ref. Both methods create it with new Crc32() and then call Add on it, which reads the same whether Crc32 is a class or a struct. If it is a struct, handing it over by value would update a copy and silently lose all three fields from the hash. With ref the call is correct in either case, and it also tells the reader that the argument is modified. The order of contributions must hold too: diameter, length, state byte, then the optional value byte, directly after the tag in both methods. The calls sit at exactly that point.

Take a fastener with diameter 16, length 80 and a predefined type in the Null state. At present both hashes take in the 16 entry, the 80 entry and the Null state byte, and skip the value byte. Through the helper they take in the same sequence, so the results are identical. Now compare it with one of diameter 16 and length 100, all else equal. SameContent passes the diameter test today, fails the length test and falls through to return false; DeepEquals returns false at its length check. With the shared comparison, both get false from the length term and return false.

The comparison helper uses ==, as SameContent does, and DeepEquals negates it where it used != on each field. That is equivalent as long as the != operator on Entry is the negation of its ==, which is probably so but is worth a quick check, particularly for a double that is not a number. In SameContent the innermost point can return the helper's answer directly, because a failed test there only led to the closing return false anyway.

Callers should notice nothing. Conversion code reads NominalDiameter and NominalLength directly, and those public fields and all the public signatures stay as they are. A test should pin content and deep hashes for a fastener with a Value type and one with a Null type, and show that Null entries holding different leftover values hash alike. It should also vary each of the three fields in turn and expect false from both SameContent and DeepEquals.

@@ -374,16 +374,7 @@
 									{
 										if (Tag == otherItem.Tag)
 										{
-											if (NominalDiameter == otherItem.NominalDiameter)
-											{
-												if (NominalLength == otherItem.NominalLength)
-												{
-													if (PredefinedType == otherItem.PredefinedType)
-													{
-														return true;
-													}
-												}
-											}
+											return SameFastenerValues(otherItem);
 										}
 									}
 								}
@@ -418,6 +409,16 @@
 			hash.Add(objectPlacement_6);
 			hash.Add(representation_7);
 			hash.Add(tag_8);
+			AddFastenerValues(ref hash, nominalDiameter_9, nominalLength_10, predefinedType_11);
+			return hash.Inverse;
+		}
+
+		/// <summary>
+		/// Adds the fastener's own three value fields to a running hash. ComputeContentHash and
+		/// DeepHash share it, so both treat these fields alike.
+		/// </summary>
+		private static void AddFastenerValues(ref Crc32 hash, Entry<double> nominalDiameter_9, Entry<double> nominalLength_10, Entry<IfcMechanicalFastenerTypeEnum> predefinedType_11)
+		{
 			hash.Add(nominalDiameter_9);
 			hash.Add(nominalLength_10);
 			// The state byte is always added, and the value byte only for a Value entry. A Null
@@ -425,7 +426,16 @@
 			hash.Add((byte)predefinedType_11.Data);
 			if (predefinedType_11.Data == DataEntry.Value)
 				hash.Add((byte)predefinedType_11.Value);
-			return hash.Inverse;
+		}
+
+		/// <summary>
+		/// Compares the fastener's own three value fields, for both SameContent and DeepEquals.
+		/// </summary>
+		private bool SameFastenerValues(IfcMechanicalFastener otherItem)
+		{
+			return NominalDiameter == otherItem.NominalDiameter
+				&& NominalLength == otherItem.NominalLength
+				&& PredefinedType == otherItem.PredefinedType;
 		}
 
 		public override IEnumerable<IfcId> AddOnTo()
@@ -449,11 +459,7 @@
 			hash.AddDeepHash(Database, ObjectPlacement, addOns);
 			hash.AddDeepHash(Database, Representation, addOns);
 			hash.AddDeepHash(Database, Tag, addOns);
-			hash.Add(NominalDiameter);
-			hash.Add(NominalLength);
-			hash.Add((byte)PredefinedType.Data);
-			if (PredefinedType.Data == DataEntry.Value)
-				hash.Add((byte)PredefinedType.Value);
+			AddFastenerValues(ref hash, NominalDiameter, NominalLength, PredefinedType);
 			// An object with no entry in addOns, or a null addOns dictionary, passes a null list
 			// to DeepHashExpressSet.
 			var list = addOns is not null && addOns.TryGetValue(IfcId, out List<IfcId> le) ? le : null;
@@ -488,11 +494,7 @@
 				return false;
 			if (!ImportDeepComparison.DeepEquals(Database, Tag, thisAddOns, otherItem.Database, otherItem.Tag, itemAddOns))
 				return false;
-			if (NominalDiameter != otherItem.NominalDiameter)
-				return false;
-			if (NominalLength != otherItem.NominalLength)
-				return false;
-			if (PredefinedType != otherItem.PredefinedType)
+			if (!SameFastenerValues(otherItem))
 				return false;
 			// The add-on lists are looked up under each object's own id in its own dictionary. A
 			// missing entry gives null on that side.
